SDK messages from the cloud client never reach the page if they arrive before the WebView is ready. The service subscribes to the client as soon as it is constructed, but anything that comes in before the control is attached and its CoreWebView2 has initialised is silently discarded. Early connection messages are therefore lost to the front end. Those messages should be held and delivered to the page, in arrival order, once it can receive them. The backlog must stay bounded, and it should be held again if the control is replaced. Nothing should linger after disposal.

The service subscribes to the cloud client's OnMessage and OnConnecting events in its constructor. The host then calls SetWebView and, once WebView2 has initialised on the UI thread, OnCoreWebView2Ready. Each SDK message goes through HandleCloudMessage to NotifyFrontendSDKStatus, which posts {"type":"sdkMessage","message":...} only when webView?.CoreWebView2 is non-null. Otherwise it does nothing and writes no log entry. The constructor comment says this directly: SDK messages are dropped until webView is set. Even after SetWebView they are still dropped until the CoreWebView2 exists. The window between construction and OnCoreWebView2Ready is exactly when the client reports its first states, so the page starts with a gap it cannot detect.

I want to hold messages while the page cannot take them and deliver them when it can. The natural trigger for delivery is OnCoreWebView2Ready. It already runs on the UI thread at the moment the CoreWebView2 becomes usable, and it already hands the dispatcher its CoreWebView2. The queue belongs to the service, not the dispatcher. The dispatcher handles page-to-host traffic and URL rules, while the forwarding of OnMessage events to the page is done in this class.

One option is to hold a message whenever NotifyFrontendSDKStatus finds no CoreWebView2 and retry on a timer. That adds polling and still cannot tell when the page is ready. Another option is to keep only the latest message. But the front end sees a stream of status texts, and dropping intermediate ones changes what it shows. I prefer a FIFO queue with an explicit readiness flag, sdkChannelReady, plus a bound. A client that keeps sending before the page ever loads must not grow memory without limit. MaxPendingSdkMessages is 200. When the queue is full, the oldest entry is dequeued and droppedSdkMessageCount is incremented, because the newest state matters more to a page that is just arriving. The flush logs the drop count once and resets it.

Ordering is the subtle part. Cloud events may come on a thread other than the UI thread that calls OnCoreWebView2Ready. Suppose the flush drained the queue and then marked the channel ready outside a lock. A message arriving in between could find the CoreWebView2 present and be posted ahead of older held messages. So one lock object, sdkMessageLock, guards the queue, the drop count and the flag. DeliverOrHoldSdkMessage enqueues while the flag is false and posts under the lock while it is true. FlushPendingSdkMessages posts every held message under the same lock before setting the flag. PostWebMessageAsJson is a quick call, and a cloud thread that waits briefly on the lock is harmless. If both sides run on the UI thread, the lock is re-entrant and there is no contention.

NotifyFrontendSDKStatus has to tell its caller whether the CoreWebView2 was missing, so it returns bool. It returns true after posting and false when webView?.CoreWebView2 is null. When posting throws, it keeps logging as it does now and returns true. A message that fails to post is treated as handled. Otherwise a persistent failure would flip the channel back to not ready and quietly start hoarding everything. This keeps today's behaviour for post failures: log and move on. Since the method is private, the signature change reaches only HandleCloudMessage and the new helpers.

The flush peeks before it dequeues. If the CoreWebView2 disappears partway through, the current message stays at the head, the flag stays false, and the remaining messages wait for the next OnCoreWebView2Ready. Likewise, if DeliverOrHoldSdkMessage finds the CoreWebView2 gone after the channel was marked ready, it clears the flag and holds the message instead of losing it. After that, later messages queue behind it and order is preserved.

SetWebView rebuilds both managers on every call. If a new control comes in, its CoreWebView2 does not exist yet, so SetWebView resets sdkChannelReady to false under the lock right after storing the control. Messages from then on are held until OnCoreWebView2Ready runs for the new control. The reset sits after this.webView is assigned. A message that arrives between those two statements might be posted to the new control and find no CoreWebView2, and in that case it is held by the fallback path anyway.

OnCoreWebView2Ready currently does nothing unless both the dispatcher and the CoreWebView2 exist. I leave that block alone and call FlushPendingSdkMessages after it. The dispatcher receives its CoreWebView2 and the default rules are loaded first, and then the backlog goes out. The flush checks the CoreWebView2 itself. Without one it logs how many messages remain held and returns with the flag still false. In practice the dispatcher and webView are set together, so before SetWebView both are null and the callback only logs that the messages stay held. The comment at the top of the method needs rewording so it no longer claims the whole method is a no-op. The file header and the constructor comment also describe dropping and must now describe holding. The comment inside NotifyFrontendSDKStatus about dropping silently also becomes false and changes.

Dispose already unsubscribes both handlers. It should also clear the queue, reset the drop count and clear the flag under the lock, so held strings do not outlive the service and a late flush has nothing to post. Dispose keeps no disposed flag. After unsubscribing, the client no longer calls in, and guarding against use after disposal is outside this task.

For one example, the client raises OnMessage with "ok" right after construction, before SetWebView. Today webView is null, nothing is posted, and the message is gone. With the queue, "ok" is held. When OnCoreWebView2Ready runs with a live CoreWebView2, the page receives {"type":"sdkMessage","message":"ok"} as a parsed object, followed by anything that arrived later, in order. For another, 201 messages arrive before the page is ready. Today all 201 are lost. With the queue, the first is discarded when the 201st arrives, the flush logs that one earlier message was dropped, and 200 messages are delivered in order, starting with the second.

HandleCloudConnecting is not touched. Progress and status events for the host still fire immediately, whether or not the page is ready. That matches the constructor comment, which I keep for that half. The message payload shape is also unchanged, so the front end sees the same JSON it always did, only more of it. A null message is queued like any other and serialises to "message":null, as it would when posted directly.

Tests should pin down several things. Messages sent before readiness arrive in order after OnCoreWebView2Ready. Messages after readiness go straight through. The 200 bound discards the oldest messages. A second SetWebView makes messages be held again until the next ready callback. Dispose empties the queue, so a ready callback after disposal posts nothing. A test with OnMessage raised from a background thread during the flush should show that no message overtakes an older one.

The new code needs Queue<string>, which means adding System.Collections.Generic to the imports. Everything else uses calls the file already makes: the logger's two LogMessage overloads, PostWebMessageAsJson and JsonConvert.

@@ -2,12 +2,14 @@
  * Connects a WebView2 page to a cloud streaming client and an update manager. The constructor
  * subscribes to the client's message and connection events. SetWebView then builds the
  * UpdateManager and MessageDispatcher around the control. OnCoreWebView2Ready hands the dispatcher
- * the CoreWebView2 and loads default URL monitor rules from app config. Cloud messages go to the
- * page as JSON, connection steps become progress and status events for the host, and page messages
+ * the CoreWebView2, loads default URL monitor rules from app config and delivers SDK messages held
+ * while the page was not ready. Cloud messages go to the page as JSON, connection steps become
+ * progress and status events for the host, and page messages
  * are checked as JSON before the dispatcher handles them. Most failures are logged and swallowed,
  * so callers see skipped work rather than exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -46,6 +48,34 @@
         private WebView2 webView;
 
         /// <summary>
+        /// Upper bound on SDK messages held while the page cannot receive them. When the bound is
+        /// reached, the oldest held message is discarded to make room for the newest.
+        /// </summary>
+        private const int MaxPendingSdkMessages = 200;
+
+        /// <summary>
+        /// Guards pendingSdkMessages, droppedSdkMessageCount and sdkChannelReady. Cloud events may
+        /// arrive on another thread than the one that calls OnCoreWebView2Ready.
+        /// </summary>
+        private readonly object sdkMessageLock = new object();
+
+        /// <summary>
+        /// SDK messages received before the CoreWebView2 is ready, kept in arrival order.
+        /// </summary>
+        private readonly Queue<string> pendingSdkMessages = new Queue<string>();
+
+        /// <summary>
+        /// Number of held messages discarded because the queue was full since the last flush.
+        /// </summary>
+        private int droppedSdkMessageCount;
+
+        /// <summary>
+        /// True once OnCoreWebView2Ready has delivered the held messages; from then on SDK
+        /// messages go straight to the page. SetWebView resets it for a new control.
+        /// </summary>
+        private bool sdkChannelReady;
+
+        /// <summary>
         /// 状态更新事件
         /// </summary>
         public event Action<string> OnStatusUpdate;
@@ -77,8 +107,9 @@
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.cloudClient = cloudClient;
             // Subscribing in the constructor means cloud events can arrive before SetWebView.
-            // Until then, SDK messages are dropped because webView is null, while connection steps
-            // still raise the host's progress and status events.
+            // SDK messages received before OnCoreWebView2Ready are held in pendingSdkMessages and
+            // delivered once the page can receive them, while connection steps still raise the
+            // host's progress and status events straight away.
             SubscribeToCloudClientEvents();
         }
 
@@ -93,6 +124,13 @@
             // on every call. SetWebView has to run before OnCoreWebView2Ready, or that callback
             // finds no dispatcher and does nothing.
             this.webView = webView;
+
+            // A new control has no CoreWebView2 yet, so SDK messages are held again until
+            // OnCoreWebView2Ready runs for it.
+            lock (sdkMessageLock)
+            {
+                sdkChannelReady = false;
+            }
             
             // 初始化更新管理器
             updateManager = new UpdateManager(webViewForm, webView, null!, null!, null!, null!, logger);
@@ -106,9 +144,9 @@
         /// </summary>
         public void OnCoreWebView2Ready()
         {
-            // If either the dispatcher or the CoreWebView2 is missing, the whole method is a no-op
-            // and no default rules are loaded. The callback must therefore come after SetWebView
-            // and after WebView2 initialization.
+            // If either the dispatcher or the CoreWebView2 is missing, no default rules are loaded.
+            // The callback must therefore come after SetWebView and after WebView2 initialization.
+            // Held SDK messages are delivered afterwards; without a CoreWebView2 they stay held.
             if (messageDispatcher != null && webView?.CoreWebView2 != null)
             {
                 // The dispatcher receives the CoreWebView2 before any default rules are registered
@@ -125,6 +163,9 @@
                     logger?.LogMessage($"[WebViewService] 加载默认规则失败: {ex.Message}");
                 }
             }
+
+            // Delivered after the rules so the page sees the backlog once the dispatcher is set up.
+            FlushPendingSdkMessages();
         }
 
         /// <summary>
@@ -157,7 +198,8 @@
                 logger?.LogMessage(LogLevel.Debug, $"[WebViewService] 收到云端消息: {message}");
                 
                 // 直接转发SDK消息到前端，不进行状态判断逻辑
-                NotifyFrontendSDKStatus(message);
+                // Before the page is ready, the message is held and delivered later in order.
+                DeliverOrHoldSdkMessage(message);
             }
             catch (Exception ex)
             {
@@ -250,12 +292,14 @@
         /// 通过WebView向前端发送SDK状态消息
         /// </summary>
         /// <param name="message">状态消息</param>
-        private void NotifyFrontendSDKStatus(string message)
-        {
-            try
-            {
-                // When the CoreWebView2 is not ready, the message is dropped silently, with no log
-                // entry.
+        /// <returns>False only when the CoreWebView2 is missing, so the caller can hold the message;
+        /// a failed post is logged and counts as handled so it is not retried.</returns>
+        private bool NotifyFrontendSDKStatus(string message)
+        {
+            try
+            {
+                // When the CoreWebView2 is not ready, nothing is posted and the caller decides
+                // whether to hold the message.
                 if (webView?.CoreWebView2 != null)
                 {
                     // 发送SDK状态消息到前端
@@ -270,11 +314,108 @@
                     // a string.
                     var jsonMessage = JsonConvert.SerializeObject(messageObj);
                     webView.CoreWebView2.PostWebMessageAsJson(jsonMessage);
-                }
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
                 logger?.LogMessage($"[WebViewService] 通知前端SDK状态失败: {ex.Message}");
+                // A failed post is not retried; the message counts as handled.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 将SDK消息发送到前端，前端未就绪时暂存
+        /// </summary>
+        /// <param name="message">状态消息</param>
+        private void DeliverOrHoldSdkMessage(string message)
+        {
+            lock (sdkMessageLock)
+            {
+                // Messages already held must reach the page first, so a new message joins the
+                // queue whenever the channel is not ready.
+                if (!sdkChannelReady)
+                {
+                    EnqueuePendingSdkMessage(message);
+                    return;
+                }
+
+                // Posting under the lock keeps the order with a flush running on another thread.
+                if (!NotifyFrontendSDKStatus(message))
+                {
+                    // The CoreWebView2 went away after it was ready; hold the message until the
+                    // next OnCoreWebView2Ready.
+                    sdkChannelReady = false;
+                    EnqueuePendingSdkMessage(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 暂存SDK消息，超过上限时丢弃最早的消息。调用方必须持有sdkMessageLock。
+        /// </summary>
+        /// <param name="message">状态消息</param>
+        private void EnqueuePendingSdkMessage(string message)
+        {
+            if (pendingSdkMessages.Count >= MaxPendingSdkMessages)
+            {
+                pendingSdkMessages.Dequeue();
+                droppedSdkMessageCount++;
+            }
+
+            pendingSdkMessages.Enqueue(message);
+        }
+
+        /// <summary>
+        /// 按接收顺序发送暂存的SDK消息，全部发送后才标记前端通道就绪
+        /// </summary>
+        private void FlushPendingSdkMessages()
+        {
+            try
+            {
+                lock (sdkMessageLock)
+                {
+                    if (webView?.CoreWebView2 == null)
+                    {
+                        logger?.LogMessage(LogLevel.Debug, $"[WebViewService] CoreWebView2未就绪，保留{pendingSdkMessages.Count}条SDK消息");
+                        return;
+                    }
+
+                    if (droppedSdkMessageCount > 0)
+                    {
+                        logger?.LogMessage($"[WebViewService] 等待前端就绪期间丢弃了{droppedSdkMessageCount}条较早的SDK消息");
+                        droppedSdkMessageCount = 0;
+                    }
+
+                    int delivered = 0;
+                    while (pendingSdkMessages.Count > 0)
+                    {
+                        // Peek first so the message stays held if the CoreWebView2 disappears
+                        // part way through.
+                        if (!NotifyFrontendSDKStatus(pendingSdkMessages.Peek()))
+                        {
+                            logger?.LogMessage($"[WebViewService] CoreWebView2不可用，剩余{pendingSdkMessages.Count}条SDK消息继续保留");
+                            return;
+                        }
+
+                        pendingSdkMessages.Dequeue();
+                        delivered++;
+                    }
+
+                    sdkChannelReady = true;
+
+                    if (delivered > 0)
+                    {
+                        logger?.LogMessage(LogLevel.Debug, $"[WebViewService] 已发送{delivered}条暂存的SDK消息");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger?.LogMessage($"[WebViewService] 发送暂存SDK消息失败: {ex.Message}");
             }
         }
 
@@ -608,6 +749,14 @@
                 cloudClient.OnMessage -= HandleCloudMessage;
                 cloudClient.OnConnecting -= HandleCloudConnecting;
             }
+
+            // Held SDK messages are released; none can be delivered once the service is gone.
+            lock (sdkMessageLock)
+            {
+                pendingSdkMessages.Clear();
+                droppedSdkMessageCount = 0;
+                sdkChannelReady = false;
+            }
         }
 
         #endregion
